Bookmark lists parsed from the server's JSON come back exactly in the order the response has them. A caller who wants to show a file's bookmarks in the order they occur has to work that out alone, including reading the play time out of text.

Let callers ask for a position-ordered list when parsing. Bookmarks of one file stay together, files in order of first appearance. Within a file, order by page, then view box top to bottom and left to right, then play time. Entries without a page or a readable time go last. Without asking, the order stays as it is now.

FromJSONToList does two things today: it answers a null or empty body with an empty list, and otherwise returns whatever the JSON deserialiser produces. Nothing looks at the entries afterwards, so their order is purely the order of the response. The position data is on each bookmark already, but every caller who wants to use it for ordering has to write the same comparison again.

The awkward part of that comparison is the play time, because PlayTimePosition is a plain String. Comparing it as text only works while every value has the same width. With "9:30:00" and "10:00:00", a text comparison puts "10:00:00" first, since '1' sorts before '9', although it is the later moment. The desktop client writes this value as hh:mm:ss, where text order would be right, but other writers probably exist and I don't want the ordering to rest on that. So the class gets a small private helper that turns the text into a TimeSpan, parsed with the invariant culture, and returns TimeSpan.MaxValue when there is nothing usable. It is a method, so it adds nothing to the data contract.

I make the ordering an optional argument on FromJSONToList, false by default. The REST service calls this method with just the JSON string, and that call has to keep compiling and keep getting the server's order, which may itself mean something to the user. Sorting always would change that silently. A separate public sort method would also work, but parsing is the point where the list comes into being, and one flag there is less for a caller to discover than a second step to remember. One cost is that assemblies built against the old signature need a rebuild, which is probably a given since the projects belong to the same program.

A single list can hold bookmarks for several files, and sorting all of them by page would interleave page one of every document. I therefore group by FileId first and sort inside each group. GroupBy yields groups in order of first appearance, so files don't jump around, and it accepts a null key, so bookmarks without a file id simply form their own group. OrderBy is stable, which List.Sort is not, so two bookmarks at the same position keep the order the server gave them.

Missing values need a decision per key. A missing PageOrder becomes int.MaxValue and lands after the numbered pages. A missing view box coordinate is left as null, which sorts before any number; a bookmark with no box probably refers to the page as a whole, so it belongs ahead of regions on that page. Media bookmarks probably carry no page or box at all, in which case they tie on the first three keys and the play time decides.

Take a response with four entries: file A on page 3, file B at "10:00:00", file A on page 1, and file B at "9:30:00". Today the list comes back in just that sequence, and it still does when the new argument is left out. With the argument set to true, the result is A page 1, A page 3, B "9:30:00", B "10:00:00". A stays ahead of B because it appears first in the response.

The empty-body branch needs no change, as an empty list is already in order. The deserialiser may hand back null, for instance for a body that is the literal null, and today that null goes straight to the caller. I keep it so in both modes, by returning the list untouched when it is null instead of passing it to the sort.

Tests should pin the default first: one argument, response order preserved. Then, with sorting on, the mixed-file example above, two pages with one entry lacking a page order, a page bookmark without a box ahead of one with a box, and boxes that share a Y and differ in X. An unreadable play time such as "abc" should end up after readable ones without throwing, and two entries at an identical position should keep their relative order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelviNor.Client.RestApiClient.MetaData
@@ -83,6 +85,19 @@
 		public String PlayTimePosition;
 
 		/// <summary>
+		/// play time position as sort key, a missing or unreadable time comes last
+		/// </summary>
+		private TimeSpan GetPlayTimeSortKey()
+		{
+			TimeSpan playTime;
+			if (TimeSpan.TryParse(PlayTimePosition, CultureInfo.InvariantCulture, out playTime))
+			{
+				return playTime;
+			}
+			return TimeSpan.MaxValue;
+		}
+
+		/// <summary>
 		/// meno
 		/// </summary>
 		[DataMember(Name = "memo", IsRequired = false)]
@@ -103,15 +118,39 @@
 		/// Create object from JSON
 		/// </summary>
 		/// <param name="jsonString">JSON string</param>
+		/// <param name="sortByPosition">true to order the bookmarks of each file by position, false to keep the response order</param>
 		/// <returns>bookmark meta data list</returns>
-		public static List<BookmarkMeta> FromJSONToList(String jsonString)
+		public static List<BookmarkMeta> FromJSONToList(String jsonString, bool sortByPosition = false)
 		{
 			// A null or empty body gives an empty list instead of being parsed.
 			if (String.IsNullOrEmpty(jsonString))
 			{
 				return new List<BookmarkMeta>();
 			}
-			return BaseMetaData.FromJSON<List<BookmarkMeta>>(jsonString);
+			List<BookmarkMeta> bookmarks = BaseMetaData.FromJSON<List<BookmarkMeta>>(jsonString);
+			if (!sortByPosition || bookmarks == null)
+			{
+				return bookmarks;
+			}
+			return SortByPosition(bookmarks);
+		}
+
+		/// <summary>
+		/// Order bookmarks by page, view box and play time within each file
+		/// </summary>
+		/// <param name="bookmarks">bookmarks in response order</param>
+		/// <returns>ordered bookmark meta data list</returns>
+		private static List<BookmarkMeta> SortByPosition(List<BookmarkMeta> bookmarks)
+		{
+			// Files stay in order of first appearance; equal positions keep the response order.
+			return bookmarks
+				.GroupBy(b => b.FileId)
+				.SelectMany(file => file
+					.OrderBy(b => b.PageOrder ?? int.MaxValue)
+					.ThenBy(b => b.ViewBoxY)
+					.ThenBy(b => b.ViewBoxX)
+					.ThenBy(b => b.GetPlayTimeSortKey()))
+				.ToList();
 		}
 	}
 }
